ReadTestDataTxt and ReadCSV_txt can only fill the list with a whole day's records, so finding one part's failures means scrolling through everything written that day. Let a caller pass a filter text along with the day and the list. Only records that contain every word of it should then appear, ignoring case and counting a match anywhere in the record, time included. Each listed record should keep its number from the file, so it can still be located there. A blank filter, and every existing call, should list the full day as now.

Both readers take a day and a ListView and nothing else. ReadTestDataTxt walks the file with ReadLine and goes straight from counting a line to measuring it for display. ReadCSV_txt takes the rows from Global.ReadCSV and turns each into a ListViewItem. Neither loop has any point at which a record can be left out, so the list always holds the entire day.

That is awkward for test data, because the usual question is a narrow one: which records concern this item, and which of those failed. A form could remove items from the list afterwards, but it would have to fill the list first and then repeat the same removal for each of the two record kinds. The loops already have the record in hand before any list item is built, so that is the natural place to decide.

I want one rule for both readers. The filter is split into words at whitespace, and a record stays when every word occurs somewhere in it. A single-phrase search would be simpler, but it fits the CSV records badly: an item name and its result are separate fields, so a phrase such as "Width NG" would never be found inside one field. Treating the words independently makes that the most useful query instead of an impossible one.

The match ignores case through StringComparison.OrdinalIgnoreCase. That keeps the result independent of the machine's culture, and someone typing "ng" gets the records that say "NG". Splitting on any whitespace, not only the plain space, also covers a tab or a full-width space typed through an Asian input method, which is plausible in a program used with Chinese text.

The next question is what part of the record to search. For the flat text file I could search only the message, but the comment in that loop says the line is merely expected to hold an 8-character time, a separator and then the message from index 9 onward. A line that does not follow that layout would have part of its text cut off from the search. Searching the raw line avoids depending on the layout. For the CSV rows the equivalent is to look through all fields, so the time counts there too.

The price is that a short numeric word can match the time. Filtering on "15" also keeps a record written at 08:15:02. I accept that, because the time is in the list and the reason for the match is visible, and because it makes a search such as "08:15" useful for narrowing to a minute. The summaries on the new overloads say that the time is included, so the behaviour is stated instead of being a surprise.

Take a text file with the lines "08:15:02 M12 OK", "08:15:40 M12 NG" and "08:16:11 M13 NG". At present ReadTestDataTxt builds three items, numbered 1, 2 and 3, whatever the user is after. With the filter "m12 ng" the first line fails on "ng", the third fails on "m12", and only the second is listed. It carries the number 2, since lineNumber is incremented before the check. For CSV rows holding 08:15:02, Width, OK and then 08:15:40, Width, NG, the filter "width ng" likewise leaves the second row alone, numbered 2, where today both appear.

Keeping the file's numbers is deliberate. Renumbering from 1 would look tidier, but the first column would then mean something different depending on the filter, and nobody could go from a filtered entry to the matching line in the file. Gaps in the numbering are also a hint that the list is not the full day. Anyone who needs the count of matches can read it from the list's Items collection, so I see no need for a return value.

Existing callers must not notice anything. I keep both two-argument methods with their names and void return, and let them forward with a null filter to a three-argument overload that holds the body. An optional parameter would be shorter, but it would alter the existing signatures, and that breaks any place that hands one of these methods to a matching delegate. I do not know of such a place, yet the overload costs only a few lines. The motion tests call other members, so they are untouched by this.

A null or blank filter produces no words at all, and a record tested against no words passes. The unfiltered path therefore runs through the same loop and adds the same items in the same order. The words are worked out once before each loop, not once per record. A null field is treated as not containing the word; Global.ReadCSV probably never returns one, but the check is cheap and applies only when a filter is in use.

One comment needs care. ReadCSV_txt says each row must hold at least three fields because the indices are read without a check. With a filter, a row that is left out is never indexed, so the requirement holds for listed rows only and the wording should say so. A short row that does get listed still fails as it does now; changing that is a separate question and I leave it alone. Clearing the list still comes before the check for the file, so a missing day leaves an empty list with or without a filter.

Tests should write a small file for a made-up day and fill a ListView from it. They should pin that the two-argument call and a blank filter give identical items, that "m12 ng" gives only the second entry with the number 2, that word order and case do not matter, and that a word found nowhere gives an empty list. The CSV reader needs the same cases, plus one where the two words sit in different fields, since that is what the word-by-word rule exists for.

@@ -5,7 +5,8 @@
  * Axis-targeted calls build a one-bit mask from a 1-based axis number. Log helpers serialize
  * enqueues on the shared logLock. File helpers build paths from the current date in "yyyyMMMdd"
  * form, so a writer and its matching reader or path helper must use the same layout. Most I/O and
- * file wrappers turn exceptions into return codes or silence instead of throwing.
+ * file wrappers turn exceptions into return codes or silence instead of throwing. The two list
+ * readers can narrow a day's records to those that hold every word of a filter text.
  */
 using ACCESS;
 using DataVariables1;
@@ -785,6 +786,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReadTestDataTxt(string StaDate, ListView mlistView)
 		{
+			// No filter, so every line of the day is listed.
+			this.ReadTestDataTxt(StaDate, mlistView, null);
+		}
+
+		/// <summary>
+		/// Lists the lines of one day that hold every word of filter, ignoring case. The words are
+		/// looked for in the whole line, time included. A null or blank filter lists every line.
+		/// The first column is the line's number in the file, so a filtered list can skip numbers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReadTestDataTxt(string StaDate, ListView mlistView, string filter)
+		{
 			// The list is cleared before the existence check, so a missing file leaves it empty.
 			// StaDate must use the same "yyyyMMMdd" form to match a written file.
 			mlistView.Items.Clear();
@@ -794,11 +807,17 @@
 			{
 				using (StreamReader streamReader = new StreamReader(filePath, Encoding.UTF8))
 				{
+					string[] terms = Filter_Terms(filter);
 					int lineNumber = 0;
 					string line;
 					while ((line = streamReader.ReadLine()) != null)
 					{
+						// Counted before the filter, so the number always points into the file.
 						lineNumber++;
+						if (!Row_Matches(terms, line))
+						{
+							continue;
+						}
 						int length = line.Length;
 						int messageLength = length - 9;
 						// Each line is expected to hold an 8-character time, one separator
@@ -854,9 +873,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReadCSV_txt(string strFile, ListView mlistView)
 		{
+			// No filter, so every row of the day is listed.
+			this.ReadCSV_txt(strFile, mlistView, null);
+		}
+
+		/// <summary>
+		/// Lists the rows of one day that hold every word of filter, ignoring case. Each word may
+		/// be in any field, time included. A null or blank filter lists every row. The first
+		/// column is the row's number in the file, so a filtered list can skip numbers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReadCSV_txt(string strFile, ListView mlistView, string filter)
+		{
 			string dayName = strFile;
-			// Reads the path that WriteCSV_txt writes. Each row must hold at least three fields,
-			// since indices 0 to 2 are read without a check.
+			// Reads the path that WriteCSV_txt writes. Each listed row must hold at least three
+			// fields, since indices 0 to 2 are read without a check.
 			string filePath = Global.gGetTestDatalogDirPath() + "\\" + dayName + "\\" + dayName + ".txt";
 			mlistView.Items.Clear();
 			if (Global.If_File_Exists(filePath))
@@ -864,11 +895,17 @@
 				List<string[]> rows = new List<string[]>();
 				string[] row = new string[3];
 				rows = Global.ReadCSV(filePath);
+				string[] terms = Filter_Terms(filter);
 				int rowNumber = 0;
 				for (int i = 0; i < rows.Count; i++)
 				{
+					// Counted before the filter, so the number always points into the file.
 					rowNumber++;
 					row = rows[i];
+					if (!Row_Matches(terms, row))
+					{
+						continue;
+					}
 					ListViewItem listViewItem = new ListViewItem(rowNumber.ToString());
 					listViewItem.SubItems.Add(row[0]);
 					listViewItem.SubItems.Add(row[1]);
@@ -876,6 +913,42 @@
 					mlistView.Items.Add(listViewItem);
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] Filter_Terms(string filter)
+		{
+			// A null or blank filter gives no words, which Row_Matches accepts for every record.
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return new string[0];
+			}
+			// A null separator array splits at any whitespace character.
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool Row_Matches(string[] terms, params string[] fields)
+		{
+			// Every word must occur in at least one field; different words may be in different
+			// fields.
+			foreach (string term in terms)
+			{
+				bool found = false;
+				foreach (string field in fields)
+				{
+					if (field != null && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
